LineLayout3 handles layout failures badly. If building the rows throws, the object is left with the segments of the failed pass beside the rows of an earlier one. A missing row list, or a null row inside it, is accepted and only breaks later in an unrelated method. Render, Justify and GetLineUnion do nothing useful, and say nothing, when no layout has completed. A failed Layout should leave the previous result intact. Bad rows and a NaN width should be rejected by Layout itself, and using the object too early should fail with a message naming the call.

Layout does its work directly on the object's fields. It assigns segments as soon as provider.Build returns, then fetches the table builder, creates the ScrollOffsetCursor and finally assigns lines from BuildRows. Everything between the two assignments can throw, and if something does, the object holds segments from the new pass and rows from whatever came before.

Take an object that has completed Layout(200) and is then asked for Layout(120), where BuildRows throws. Under the present lines segments already belongs to the 120 pass while lines still holds the rows for 200. A caller that catches the exception and goes on has two lists that do not describe the same layout, and nothing on the object says so. With the new lines both fields still hold the result of Layout(200), because they are assigned together after every step that can fail.

The cure for that is to collect both results in locals and publish them at the end. I considered clearing both fields in a catch block instead, but that would throw away a usable earlier layout, and today the old rows do survive an exception from BuildRows. Keeping the last complete result is closer to present behaviour and needs no catch at all. The original exception also reaches the caller unchanged, so any handler that filters on its type keeps working.

The second weakness is that Layout trusts whatever BuildRows returns. If it returns null, lines becomes null and Layout appears to succeed. The failure then surfaces as a NullReferenceException at the foreach in Justify or GetLineUnion, far from the builder that caused it. Layout is the one place that knows both the builder's answer and the width that was asked for, so it should refuse the result there and put the width in the message.

A null entry inside the list is worse, because the work is half done when it fails. Suppose the builder returns three rows and the one at index 1 is null. Today Justify calls SetLayout on row 0 and then throws on row 1, so one row is changed and the others are not. With the check in Layout, the same list gives an InvalidOperationException saying that the row at index 1 of 3 is null for the given width, and no row is touched. The check is one pass over a list that has just been built, so its cost is small.

The third gap is the order of calls. The file comment says that Layout must run first, but nothing enforces it. Since lines starts as an empty list, calling Justify on a fresh object loops over nothing, GetLineUnion returns an empty StyledElement3, and Render still sets a width on the measure. A forgotten or failed Layout therefore looks exactly like a document without rows. The program's LayoutCursor keeps a list of these objects and a current one, so a single object that was never laid out would be hard to spot there.

To tell the two cases apart I need a separate flag. The row count cannot serve, because a completed layout with zero rows is legitimate and must go on working. A null test on segments is tempting, but it would rest on provider.Build never returning null, which I do not know. A laidOut field that is set only when Layout completes says exactly what is meant, and it also lets me leave a null segment list alone: if the builder accepts one today, it still does.

The guard goes at the very start of Render, Justify and GetLineUnion, so Render throws before it touches the measure. The message names the method that was called, which matters when one catch block covers several of them. GetSegments and GetLines stay outside the guard. They are plain accessors, and a caller may well use the null or the empty list they give as its own test for whether layout has happened.

For the width I reject only NaN, with an ArgumentException raised before the context is asked for anything. NaN fails every ordered comparison, so a rule that compares against it would probably produce nonsense rather than an error. I do not reject negative or infinite widths. An infinite width is a common way to ask for no wrapping, and a negative one may come from subtracting margins in a narrow container. Refusing those could break callers that work today.

Two things follow from the new order of assignment and the guard. While BuildRows is running, GetSegments now returns the previous segments and not the new ones. The builder receives the segments as an argument, so it probably has no reason to ask this object for them, but that is worth a quick check. Any caller that deliberately uses Render, Justify or GetLineUnion before Layout will now get an exception. That breaks the stated contract already, yet the call sites should be looked over.

The file comment has to change as well. It should say that the three methods throw until a Layout call has completed, and that a failed call leaves both lists as they were. The constructor and all public signatures stay as they are.

Tests should pin down the state after a failure first: complete one layout, make the builder throw on the next, and assert that GetSegments and GetLines still return the first pair and that Justify still works. Then come a null list and a null row at index 1, each failing in Layout with the earlier result kept, and a NaN width failing before the provider is asked for. Finally, each guarded method should throw on a fresh object and also after a first Layout that failed, while a layout that completes with an empty list should let all three run without an exception.

@@ -1,10 +1,12 @@
 /*
  * Turns the context's segments into rows for a given width and positions them. Layout must run
  * first: it builds the segments from the host, then builds the rows through the table builder with
- * a ScrollOffsetCursor. Until then lines is empty and segments null. Render, Justify and
- * GetLineUnion then work on those rows, and all of them read their settings from the registry of
- * the single host that Settings returns.
+ * a ScrollOffsetCursor. Until a Layout call completes, lines is empty and segments null, and
+ * Render, Justify and GetLineUnion throw. After that they work on the rows of the last Layout call
+ * that completed: a call that fails leaves both lists as they were. The settings come from the
+ * registry of the single host that Settings returns.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class LineLayout3 : IGeometryContext
@@ -13,6 +15,8 @@
     private List<IGraphicsState> segments;
     private ComponentHost3 host;
     private List<ColumnLayout> lines = new List<ColumnLayout>();
+    // Tells a completed layout without rows apart from no completed layout at all.
+    private bool laidOut;
 
     public LineLayout3(IDocumentContext2 context, ComponentHost3 host)
     {
@@ -22,15 +26,60 @@
 
     public void Layout(double width)
     {
+        if (double.IsNaN(width))
+        {
+            throw new ArgumentException("The layout width must be a number, but it is NaN.", nameof(width));
+        }
+
         IListProvider provider = context.__nb9d6a2842474820bfadfad43();
-        segments = provider.Build(Settings());
+        List<IGraphicsState> builtSegments = provider.Build(Settings());
         ITableBuilder builder = context.__nfe07fef602eab996d3fde596();
         IIndentRule rule = new ScrollOffsetCursor(Settings().GetRegistry(), width);
-        lines = builder.BuildRows(segments, rule);
+        List<ColumnLayout> builtLines = builder.BuildRows(builtSegments, rule);
+        CheckRows(builtLines, width);
+
+        // Both lists are replaced together, and only once nothing can fail any more, so that the
+        // segments and the rows always come from the same call.
+        segments = builtSegments;
+        lines = builtLines;
+        laidOut = true;
+    }
+
+    private static void CheckRows(List<ColumnLayout> rows, double width)
+    {
+        if (rows == null)
+        {
+            throw new InvalidOperationException(
+                "The table builder returned no row list for width " + width + ".");
+        }
+
+        // A null row would otherwise fail later, after the rows before it were already changed.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] == null)
+            {
+                throw new InvalidOperationException(
+                    "The table builder returned a null row at index " + i + " of " + rows.Count
+                    + " for width " + width + ".");
+            }
+        }
+    }
+
+    private void EnsureLaidOut(string caller)
+    {
+        // An empty list of rows is a valid result, so the row count cannot answer this.
+        if (!laidOut)
+        {
+            throw new InvalidOperationException(
+                caller + " needs the rows of a layout, but no Layout call has completed yet.");
+        }
     }
 
     public void Render(IGeometryMeasure measure)
     {
+        // Checked first, so that the measure is not touched when there is no layout.
+        EnsureLaidOut(nameof(Render));
+
         double top = Settings().GetRegistry().enin().__n07595a9895e9ec4fd015d8a2(Settings());
         measure.SetWidth(top);
 
@@ -68,6 +117,8 @@
 
     public Node5 GetLineUnion()
     {
+        EnsureLaidOut(nameof(GetLineUnion));
+
         // A new container is made on each call, and lines itself is not changed.
         StyledElement3 union = new StyledElement3();
         foreach (ColumnLayout line in lines)
@@ -86,6 +137,8 @@
 
     public void Justify()
     {
+        EnsureLaidOut(nameof(Justify));
+
         foreach (ColumnLayout line in lines)
         {
             line.SetLayout(Settings().GetRegistry().enho());
